Coordination spaces are cached per project and folder, but there is no way to discard what is held for one project. To refresh a project, a caller has to know every folder and overwrite each one.

Let the cache class forget all coordination spaces of a single project in one call and report whether it held any. Other projects must stay untouched, even when ids contain hyphens; today such ids can make two different project and folder pairs share an entry, and that should end. Storing a null list should drop that folder's entry. Exposing this on the interface is separate work.

The coordination space cache is a flat dictionary whose key is the project id and the folder URN joined with a hyphen. That is enough to store and look up one pair, but once the key is built the project is no longer a separate piece of information. Nothing in the structure can answer which entries belong to project "p1", so nothing can drop them together. Both registrations, the container one and the service collection one, give the cache a single long-lived instance, so an entry stays until somebody overwrites it.

The cheapest way to add a per-project removal would be to keep the flat key and delete every key that starts with the project id and a hyphen. I reject that because the separator can also occur inside the parts. With projects "p1" and "p1-f1", the prefix "p1-" matches entries of both, so clearing the first would also empty the second. A removal that sometimes reaches into another project is worse than none, because the loss would look like an ordinary miss.

The same join already has a smaller flaw on plain reads and writes. Project "p1-f1" with folder "f2" gives the key "p1-f1-f2", and project "p1" with folder "f1-f2" gives exactly the same key. Today, storing a list for the first pair makes a lookup of the second pair return that list. With the project and the folder kept apart, the first pair lives under "p1-f1" and then "f2", the second under "p1" and then "f1-f2", and the second lookup returns null until something is stored for it. Nobody should depend on the shared entry, but it is a visible difference, so the task names it.

So I hold a dictionary per project, each mapping folder URNs to their lists. Removing a project becomes one removal from the outer dictionary, with no scan and no string matching. A composite key type would also cure the collision, but it would still need a walk over all entries to find those of one project, so nesting fits the request better. The other two dictionaries are keyed by a single string and have no project in their keys, so they stay as they are.

Null arguments need care. The present key is an interpolated string, and interpolation turns a null into nothing: a null project with folder "f1" gives "-f1", the same as an empty project id. Handing the raw arguments to nested dictionaries would make a null throw where it is accepted today. I therefore pass each part through a small helper that treats null as empty, which keeps null and empty equivalent as they are now. The header comment says that keys go straight to Dictionary and that a null key is rejected. That was never accurate for coordination spaces, so I narrow it to the overview and associated models.

The setter currently writes whatever it is given, including a null list. A lookup then returns null, which is what a miss returns as well. In the nested form a stored null would keep a project alive that has nothing useful in it, and the new removal would claim that it held something. I make null drop the folder's entry instead, in line with what the header already says of the other setters. For someone calling the getter the result is the same null as before.

Dropping a folder can leave its project with an empty inner dictionary. If I left it there, removing that project would return true although no list was held. So when the last folder goes, the project goes with it. A null for a folder or project that is not cached does nothing, and in particular creates no project. An empty list is different from null: it is a real answer meaning no spaces were found, so it is stored and returned as today.

The new method, RemoveCoordinationSpaces, takes just the project id and returns whether anything was there. Suppose "p1" has lists for "f1" and "f2", and "p2" has one for "f1". Calling it with "p1" returns true, both "p1" lookups then give null, and "p2" with "f1" still returns the same list instance. A second call with "p1" returns false.

The signatures of the getter and the setter do not move, so the class still fits both registrations. Those registrations hand the cache out as IRelatedDataCache, however, and I am adding the method to the class only. Code that receives the interface cannot call it until the interface gains the member as well. Whether other classes implement that interface still has to be checked, which is a good reason to leave that step separate.

Tests should pin the isolation first: store lists for "p1" and "p1-f1", remove "p1", and expect the other project to be intact. Next comes the colliding pair from above, with each side returning its own list. Then a null list for the only folder of a project, after which the removal returns false, and a null list for one of two folders, after which the other folder is still found. Last, a list stored with a null project id should be readable with both null and an empty string, so that the tolerance of today is fixed in place.

@@ -1,8 +1,9 @@
 /*
  * In-memory caches for coordination spaces, overview models and associated models, each held in
- * its own dictionary. Lookups return null on a miss instead of throwing. The overview and
- * associated setters remove an existing entry when given null. Keys go straight to Dictionary, so
- * a null key is rejected by it.
+ * its own dictionary. Lookups return null on a miss instead of throwing. All single-entry setters
+ * remove an existing entry when given null. Coordination spaces can also be dropped for a whole
+ * project at once. Overview and associated model keys go straight to Dictionary, so a null key is
+ * rejected by it; for coordination spaces a null project or folder counts as an empty one.
  */
 using System.Collections.Generic;
 
@@ -11,27 +12,63 @@
     public class RelatedDataCache : IRelatedDataCache
     {
         /// <summary>
-        /// Coordination spaces are keyed by the project and folder URN joined with a hyphen.
+        /// Coordination spaces are keyed by project first and by folder URN within the project.
+        /// A project is present only while it holds at least one folder.
         /// </summary>
-        private readonly IDictionary<string, IList<RelatedCoordinationSpace>> _relatedCoordinationSpaceCache = new Dictionary<string, IList<RelatedCoordinationSpace>>();
+        private readonly IDictionary<string, IDictionary<string, IList<RelatedCoordinationSpace>>> _relatedCoordinationSpaceCache = new Dictionary<string, IDictionary<string, IList<RelatedCoordinationSpace>>>();
         private readonly IDictionary<string, IssueModelProps> _overviewModelCache = new Dictionary<string, IssueModelProps>();
         private readonly IDictionary<string, RelatedModelProps> _associatedModelCache = new Dictionary<string, RelatedModelProps>();
 
         public IList<RelatedCoordinationSpace> GetCoordinationSpaces(string projectId, string folderUrn)
         {
-            _relatedCoordinationSpaceCache.TryGetValue(GetCoordinationSpacesCacheKey(projectId, folderUrn), out var relatedCoordinationSpaces);
+            if (!_relatedCoordinationSpaceCache.TryGetValue(GetCoordinationSpacesKeyPart(projectId), out var projectFolders))
+            {
+                return null;
+            }
+
+            projectFolders.TryGetValue(GetCoordinationSpacesKeyPart(folderUrn), out var relatedCoordinationSpaces);
             return relatedCoordinationSpaces;
         }
 
         public void SetCoordinationSpaces(string projectId, string folderUrn, IList<RelatedCoordinationSpace> coordinationSpaces)
         {
-            _relatedCoordinationSpaceCache[GetCoordinationSpacesCacheKey(projectId, folderUrn)] = coordinationSpaces;
+            var projectKey = GetCoordinationSpacesKeyPart(projectId);
+            var folderKey = GetCoordinationSpacesKeyPart(folderUrn);
+            var isProjectCached = _relatedCoordinationSpaceCache.TryGetValue(projectKey, out var projectFolders);
+
+            if (coordinationSpaces == null)
+            {
+                // The project goes together with its last folder.
+                if (isProjectCached && projectFolders.Remove(folderKey) && projectFolders.Count == 0)
+                {
+                    _relatedCoordinationSpaceCache.Remove(projectKey);
+                }
+
+                return;
+            }
+
+            if (!isProjectCached)
+            {
+                projectFolders = new Dictionary<string, IList<RelatedCoordinationSpace>>();
+                _relatedCoordinationSpaceCache[projectKey] = projectFolders;
+            }
+
+            projectFolders[folderKey] = coordinationSpaces;
         }
 
-        private string GetCoordinationSpacesCacheKey(string projectId, string folderUrn)
+        /// <summary>
+        /// Drops the coordination spaces of every folder in the project and leaves other projects alone.
+        /// Returns true if anything was held for the project.
+        /// </summary>
+        public bool RemoveCoordinationSpaces(string projectId)
         {
-            // For projectId "p1" and folderUrn "f1", the key is "p1-f1".
-            return $"{projectId}-{folderUrn}";
+            return _relatedCoordinationSpaceCache.Remove(GetCoordinationSpacesKeyPart(projectId));
+        }
+
+        private static string GetCoordinationSpacesKeyPart(string value)
+        {
+            // Dictionary rejects a null key, so null is treated as empty.
+            return value ?? string.Empty;
         }
 
         public IssueModelProps GetOverviewModel(string key)
